OrganizationAccess carries an allowed list and a denied list, but nothing decides what they mean together. Every consumer has to work out on its own which list wins, how a missing list counts, and whether an inactive list still restricts anything. Provide one shared answer to "may this organization be accessed?" so that all readers apply the same rules.

Today OrganizationAccess is a plain holder for two optional members, `AllowedList` and `DeniedList`. Each has an `Active` flag and an `Organizations` list of `Uuid`. The header comment says outright that these classes do not decide which list wins when both are active, or when an organization is in both. Both members are classes, so a decoded message can leave either one null. An inactive list can also still hold entries. Every caller therefore has to repeat the null check, the active check and the precedence rule, and small differences between callers would give different access decisions for the same message.

I want a single instance method on OrganizationAccess that takes an organization and returns whether it is allowed. The rules follow from the fields. A null or inactive list places no restriction. An active denied list that holds the organization refuses it, and this holds even when the allowed list names it too, because an explicit denial is the safer winner. An active allowed list admits only what it holds. When neither list refuses, access is granted.

Comparing `Uuid` values is the delicate part. `Uuid` is defined elsewhere and is probably a generated message class, so it likely does not override `Equals`, and a decoded `Uuid` would never be reference-equal to the one a caller holds. I therefore take an `IEqualityComparer<Uuid>` from the caller instead of relying on the default equality, and I throw `ArgumentNullException` when it is missing. A silent fall back to reference equality would make the denied list miss entries, which is the worst failure for this method. I use `List<T>.Exists` with a lambda so that no LINQ import is needed.

An example: the allowed list is active with [A], the denied list is active with [A], and the query is A. Right now the message gives no answer at all. With the new rules the result is false, because the denial wins. A query for B on the same message is also false, because B is not in the active allowed list. Another example: the allowed list is null, the denied list is active with [A], and the query is B. The result is true. If the denied list were inactive, A would also be true even though it is still listed.

The header comment becomes false once the decision exists, so I rewrite it to name the method and state the rules. Nothing on the wire changes: field tags, types and the existing properties all stay as they are, so saved data and the server are not affected. Tests should cover these cases: both lists null; only an inactive allowed list that holds other organizations, which still allows; an active empty allowed list, which refuses everyone; an organization present in both active lists, which refuses; and a null comparer, which throws. They should also check that two distinct `Uuid` instances with equal content match through the comparer.

@@ -1,8 +1,9 @@
 /*
  * Expresses organization access as two independent lists, an allowed list and a denied list. Each
  * has its own active flag and its own list of organization Uuids. OrganizationAccess only holds
- * the two. Which list wins when both are active, or when an organization appears in both, is not
- * decided in these classes.
+ * the two and decides between them in IsOrganizationAllowed: a missing or inactive list places no
+ * restriction, an active denied list wins over the allowed list when an organization appears in
+ * both, and an active allowed list admits only the organizations it holds.
  */
 namespace eldetec.cpm.api.proto3
 {
@@ -27,6 +28,25 @@
     {
       get { return _denied_list; }
       set { _denied_list = value; }
+    }
+    /// <summary>
+    /// Decides whether the given organization may be accessed. A null or inactive list places no
+    /// restriction. An active denied list that holds the organization refuses it, even when the
+    /// allowed list holds it too. An active allowed list admits only the organizations it holds.
+    /// Uuids are matched with the given comparer, which must not be null.
+    /// </summary>
+    public bool IsOrganizationAllowed(eldetec.cpm.api.proto3.Uuid organization, global::System.Collections.Generic.IEqualityComparer<eldetec.cpm.api.proto3.Uuid> comparer)
+    {
+      if (comparer == null) throw new global::System.ArgumentNullException(nameof(comparer));
+      if (_denied_list != null && _denied_list.Active && _denied_list.Organizations.Exists(o => comparer.Equals(o, organization)))
+      {
+        return false;
+      }
+      if (_allowed_list != null && _allowed_list.Active)
+      {
+        return _allowed_list.Organizations.Exists(o => comparer.Equals(o, organization));
+      }
+      return true;
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
